The power-up tests in the mission extras suite only cover the happy path. Each one saves some stock, uses one power-up and checks what follows. Three gaps remain:

- Nothing checks what a power-up button does when none are saved. A saved count could drop below zero, or an effect could fire for free, and no test would catch it.
- Only the chocolate bar shows that one use takes exactly one. The other power-ups save exactly one, so a use that wiped the whole stock would still pass.
- The radar's red mark is never checked after its timer ends.

The suite should cover all of this.

The class drives region-1 missions by sending the same messages the buttons send. For power-ups the pattern is always two sends: a selection message such as activate_spanky, activate_bullet_hollow, activate_radar or activate_dog_helper, then activate_powerup. Every power-up test saves a positive count first. ASpankyBarSpendsOneSlowsThePeopleAndEndsOnItsTimer saves 2. HollowBulletsKillWithALegShotUntilTheirTimerEnds, TheRadarStopsThePeopleMarksTheZombiesAndEndsOnItsTimer and TheDogHoldsDownTheZombieNearestAHuman each save 1. The button is never pressed with an empty stock, and never pressed a second time after the last one is used.

That leaves two real holes in what the suite can detect.

The first is the decrement itself. With 1 saved and 0 expected, a decrement and a reset to zero look the same. Only the chocolate bar, saved at 2 and expected at 1, tells them apart. Suppose the hollow-bullet, radar or dog path wrongly stored zero instead of the count minus one. The present tests would still pass.

The second is the empty case. Saving 0 and pressing the button is never exercised, so two regressions would go unnoticed. One is a count stored as −1. The other is an effect applied even though nothing was paid for it.

The missile tests show the game has a distinct behaviour for an empty stock. WithNoneLeftBuyingOneMoreTakesTheMoney presses fire with 0 missiles and expects the buy panel to open with time stopped. Consumables may well do something similar. I do not want the new tests to depend on whether a panel opens, because that is not what this work is about. So the empty-case assertions stick to three things that hold either way:
- the saved count stays at zero;
- the specific effect of the power-up is absent;
- no time-based check needs the people to be moving.

To keep the new tests short and free of the repeated two-send pattern, I add a small static helper beside Send and Seconds. It sends the selection message and then activate_powerup, each followed by one frame as Send already does.

I leave the four existing tests sending the two messages themselves. Rewriting them adds nothing to what they check, and their power-up sends stay exactly as readers know them. The file's header comment lists the helpers a reader meets: PlayMission, Send, Seconds, and the reused AimAt and Shoot. I extend that paragraph with one sentence on the new helper so it stays a complete guide.

For the decrement I write a theory rather than four near-identical facts, since only the selection message and the save key vary. Xunit is already imported, and Theory and InlineData come from the same namespace. The four rows pair each selection message with the key the existing tests already use: spankys, bullets_hollow, radarcells and dogs_received. Each row:
- saves 3;
- starts mission type 2;
- uses the power-up once;
- expects 2.

I use type 2 because the dog test needs it and the other tests already show Person(1) exists there. Under the present code a correct decrement gives 2 for all four rows. A use that cleared the stock gives 0 and fails.

A second theory with the same rows covers the empty stock: save 0, use, expect 0, then press once more and expect 0 again. The second press matters because a check like "if count ≥ 0" instead of "> 0" would only show up once the stored value has already gone wrong. Under a correct game, saving 0 leaves 0 after both presses. With that off-by-one the first press would store −1 and the assertion would fail.

The theories pin down the counts. The effects need per-kind checks, because each power-up has its own evidence in the existing tests. I reuse exactly that evidence.

For the chocolate bar the evidence is the Animator speed of person 1 and the fx_freeze object. I add a test that saves 1 and uses it, expecting 0 left. It then waits one second past tiempo_para_consumibles, as the existing test does, and presses again. After the second press it expects 0 still, the animator speed back at 1f, and fx_freeze inactive. That is the "last one is spent once" case: the second press must not slow the people when nothing was left.

I also sharpen the existing chocolate-bar test with one line after its timer check. The saved count is still 1 once the timer has run out, so the ending of the effect takes nothing more.

For hollow bullets the evidence is the leg shot. The existing test's name and assertions say a leg shot to person 1 kills while the bullets are active, and the multiplier returns to 1f afterwards. With 0 saved I expect the multiplier to stay 1f after the press, and the same Shoot(1, "pierna1") to leave person 1 alive. This probably holds: the existing test exists precisely because a leg shot is lethal only under the power-up. If plain bullets turned out to kill with a leg shot in mission 1, this test would expose that, and the existing test would lose its meaning too.

For the radar there are two changes. At the end of the existing test the checks cover bool_radar, the radar object's active state and the person moving again, but not the marker material. That material was asserted to be "thinRadarRed" while the radar ran. I add an assertion that the last shared material is no longer that name once the timer is done, so a radar that left zombies marked forever fails.

The empty-radar test checks the same three signals, one second after the press:
- bool_radar false;
- weapon_object_radar inactive;
- no red marker on person 1.

I deliberately do not assert that the person keeps walking. If the game answers an empty stock with a paused buy panel, as it does for missiles, time stands still and a position check would fail for reasons unrelated to the radar.

For the dog, the existing test finds the dog with FindObjectOfType<dogControl>() after activation and expects its game object inactive once it leaves. FindObjectOfType only returns active objects. So with 0 saved, after the press and the same 1.5 seconds the existing test gives the dog, I expect it to return null: no dog came. I do not assert on person 1's damage or speed, since other things in the mission may affect those.

Every new call is already used in the same way elsewhere in the file: SaveLoadData.saveInt and loadInt, PlayMission, Shoot, Seconds, Person, the Fire fields, and FindObjectOfType. Nothing is renamed, and no existing assertion is dropped or loosened; the existing tests only gain assertions. The helper is static and private to the class, so nothing outside depends on it.

@@ -4,7 +4,8 @@
  * with PlayMission, which copies the missions out, sets LoadMission's region, type and number, and
  * sends startGame to the briefing. Send delivers a message to AutoFireCS and runs one frame so its
  * effect can be seen. Seconds turns game seconds into frames at 30 a second, so timers are passed
- * by frame count. Shots reuse MissionPlayTests.AimAt and Shoot.
+ * by frame count. Shots reuse MissionPlayTests.AimAt and Shoot. UsePowerup sends the two messages a
+ * power-up takes, its selection and then activate_powerup, for the tests of spending and empty stock.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,10 @@
     /// Assumes 30 frames a second and rounds to whole frames, so Seconds(1.5f) runs 45 frames.
     /// </summary>
     static void Seconds(float s) => Engine.Frames(Mathf.RoundToInt(s * 30));
+    /// <summary>
+    /// Selects a power-up with SELECT, such as activate_spanky, then presses the power-up button.
+    /// </summary>
+    static void UsePowerup(string select) { Send(select); Send("activate_powerup"); }
 
     // Mission region 1, TYPE, NUMBER, started as mission select and the briefing start it.
     void PlayMission(int type, int number = 1)
@@ -42,6 +47,37 @@
         Assert.Equal(DeadHunter.STATUS_GAME_PLAYING, DeadHunter.status_game);
     }
 
+    // Three saved of any kind: one use leaves two, so a use takes one and not the whole stock.
+    [Theory]
+    [InlineData("activate_spanky", "spankys")]
+    [InlineData("activate_bullet_hollow", "bullets_hollow")]
+    [InlineData("activate_radar", "radarcells")]
+    [InlineData("activate_dog_helper", "dogs_received")]
+    public void UsingAPowerupSpendsExactlyOne(string select, string key)
+    {
+        SaveLoadData.saveInt(key, 3);
+        PlayMission(2);
+        UsePowerup(select);
+        Assert.Equal(2, SaveLoadData.loadInt(key));
+    }
+
+    // None saved of any kind: pressing takes nothing, so the saved count never goes below zero.
+    [Theory]
+    [InlineData("activate_spanky", "spankys")]
+    [InlineData("activate_bullet_hollow", "bullets_hollow")]
+    [InlineData("activate_radar", "radarcells")]
+    [InlineData("activate_dog_helper", "dogs_received")]
+    public void APowerupWithNoneSavedSpendsNothing(string select, string key)
+    {
+        SaveLoadData.saveInt(key, 0);
+        PlayMission(2);
+        UsePowerup(select);
+        Assert.Equal(0, SaveLoadData.loadInt(key));
+        // A second press finds none again and still leaves zero.
+        UsePowerup(select);
+        Assert.Equal(0, SaveLoadData.loadInt(key));
+    }
+
     [Fact]
     public void ASpankyBarSpendsOneSlowsThePeopleAndEndsOnItsTimer()
     {
@@ -57,6 +93,23 @@
         Seconds(DeadHunter.tiempo_para_consumibles + 1);
         Assert.Equal(1f, Person(1).GetComponent<Animator>().speed);
         Assert.False(Fire.fx_freeze.activeSelf);
+        // The timer ending takes nothing more from the saved count.
+        Assert.Equal(1, SaveLoadData.loadInt("spankys"));
+    }
+
+    [Fact]
+    public void TheLastSpankyBarIsSpentOnceAndAnotherPressSlowsNothing()
+    {
+        SaveLoadData.saveInt("spankys", 1);
+        PlayMission(1);
+        UsePowerup("activate_spanky");
+        Assert.Equal(0, SaveLoadData.loadInt("spankys"));
+        Seconds(DeadHunter.tiempo_para_consumibles + 1);
+        // With the last one spent a further press neither slows the people nor shows the freeze.
+        UsePowerup("activate_spanky");
+        Assert.Equal(0, SaveLoadData.loadInt("spankys"));
+        Assert.Equal(1f, Person(1).GetComponent<Animator>().speed);
+        Assert.False(Fire.fx_freeze.activeSelf);
     }
 
     [Fact]
@@ -71,6 +124,18 @@
         Assert.True(Person(1).isdead);
         Seconds(DeadHunter.tiempo_para_consumibles);
         Assert.Equal(1f, DeadHunter.multiplier_bullet_hollow);
+    }
+
+    [Fact]
+    public void WithNoHollowBulletsSavedALegShotDoesNotKill()
+    {
+        SaveLoadData.saveInt("bullets_hollow", 0);
+        PlayMission(1);
+        UsePowerup("activate_bullet_hollow");
+        Assert.Equal(1f, DeadHunter.multiplier_bullet_hollow);
+        // The same leg shot that kills under hollow bullets leaves the person alive.
+        MissionPlayTests.Shoot(1, "pierna1");
+        Assert.False(Person(1).isdead);
     }
 
     [Fact]
@@ -108,6 +173,20 @@
         Assert.False(Fire.bool_radar);
         Assert.False(Fire.weapon_object_radar.activeSelf);
         Assert.NotEqual(at, Person(1).transform.position);
+        // The red mark goes with the radar.
+        Assert.NotEqual("thinRadarRed", Person(1).bodyrenderer.sharedMaterials.Last().name);
+    }
+
+    [Fact]
+    public void WithNoRadarCellsSavedNoRadarRunsAndNobodyIsMarked()
+    {
+        SaveLoadData.saveInt("radarcells", 0);
+        PlayMission(1);
+        UsePowerup("activate_radar");
+        Seconds(1);
+        Assert.False(Fire.bool_radar);
+        Assert.False(Fire.weapon_object_radar.activeSelf);
+        Assert.NotEqual("thinRadarRed", Person(1).bodyrenderer.sharedMaterials.Last().name);
     }
 
     // The Bazooka as the secondary weapon, with MISSILES saved.
@@ -180,6 +259,17 @@
         Seconds(DeadHunter.action_dog_time + 3);
         Assert.True(dog.irse);
         Assert.False(dog.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void WithNoDogSavedNoDogComes()
+    {
+        SaveLoadData.saveInt("dogs_received", 0);
+        PlayMission(2);
+        UsePowerup("activate_dog_helper");
+        // The same 1.5 seconds the dog gets when one is saved; FindObjectOfType finds only active objects.
+        Seconds(1.5f);
+        Assert.Null(Object.FindObjectOfType<dogControl>());
     }
 
     [Fact]
